The console says almost nothing about how a run ends or how power-ups behave. A crash prints a bare "TOT". A death trigger swallowed by the start grace period or a protecting power-up prints nothing. Power-ups start, end or get cut short by a return to the menu without a trace. Logs should show these events with their score, mode and reason, so odd runs can be explained afterwards.

Today the only runtime log in the trigger handling is Debug.Log("TOT"), printed when a "tot" contact switches mainmenu to 2. It carries no score, coin count or lateral position. The contrary case is worse. When a "tot" contact arrives during play but extramodus is 2 or 3, or geradegestarten is set, the else-if simply does not match and nothing is printed. A tester who sees the car pass through an obstacle cannot tell whether the trigger never fired or the protection absorbed it. Those are very different bugs: collider setup on one side, state handling on the other.

The power-up coroutine extramod is just as quiet. It sets extramodus, ticks down extratime and either finishes, which starts gradstart for modes other than 1, or leaves early when extrarun has moved on because the menu was visited. Each of these outcomes changes whether the car can die, and none of them is visible in the log.

I will enrich the existing death message rather than add a separate one, keeping the "TOT" prefix so anyone searching for it still finds it. The message adds the rounded punkte, coins, transform.localPosition.x and punktex. I will also add one more else-if branch for a "tot" contact during play that the protection rejected. It logs whether the grace period or the active power-up number was the reason. That branch only logs. The power-up pickup block after it is a separate if and still runs as before, so no game state changes. The reason test uses geradegestarten != 0, mirroring the original condition. If both the grace period and a power-up apply, the grace period is named, and that is enough to explain the miss.

In extramod I will log three moments. The first is the start, with the mode, the trigger name and extramodusdauer1. The second is the cancellation when run differs from extrarun, with the remaining seconds at that tick. The third is the normal end, noting whether a grace period follows. Putting the end message inside the existing if/else around gradstart keeps the log honest about exactly the branch taken. I am not using formatted logging helpers, because the file only uses plain Debug.Log, and that works on any Unity version this code targets.

Take a crash at punkte 123.4 with 7 coins at x -3. The log now reads "TOT at 123 points, 7 coins, x -3, speed basis 6.17" instead of "TOT". Hitting "tot" one second after pressing PLAY used to print nothing and now prints "TOT ignored (grace period) at 1 points". Picking up "feder" logs "Power-up 1 from feder for 20 s" and, 20 seconds later, "Power-up 1 ended". Picking up "pfeil" ends with "Power-up 2 ended, 3 s grace period started". A test could check that mainmenu, extramodus, extratime and geradegestarten follow the same sequence as before, since only log output differs.

@@ -419,8 +419,15 @@
         else if (other.transform.name == "tot" && mainmenu == 0 && extramodus != 2 && extramodus != 3 && geradegestarten == 0)
         {
             // This only switches to the game-over screen; OnGUI does the scoring there.
-            Debug.Log("TOT");
+            Debug.Log("TOT at " + Mathf.Round(punkte) + " points, " + coins + " coins, x " + transform.localPosition.x + ", speed basis " + punktex);
             mainmenu = 2;
+        }
+        else if (other.transform.name == "tot" && mainmenu == 0)
+        {
+            // A death trigger during play that the protection swallowed; logged so a missed crash
+            // can be told apart from a trigger that never fired.
+            string reason = geradegestarten != 0 ? "grace period" : "power-up " + extramodus;
+            Debug.Log("TOT ignored (" + reason + ") at " + Mathf.Round(punkte) + " points");
         }
         // Power-ups are taken only when none is active, so they never stack.
         if (extramodus == 0)
@@ -451,6 +458,7 @@
         other.renderer.enabled = false;
         star.renderer.enabled = true;
         extramodus = mod;
+        Debug.Log("Power-up " + mod + " from " + other.transform.name + " for " + extramodusdauer1 + " s");
         yield return new WaitForSeconds(0.1f);
         star.renderer.enabled = false;
         yield return new WaitForSeconds(1f);
@@ -462,6 +470,7 @@
             // Going back to the menu ends the power-up; its timer must not touch the next run.
             if (run != extrarun)
             {
+                Debug.Log("Power-up " + mod + " cancelled by return to menu with " + remaining + " s left");
                 yield break;
             }
             extratime = remaining;
@@ -472,6 +481,11 @@
         if (extramodus != 1)
         {
             StartCoroutine(gradstart());
+            Debug.Log("Power-up " + mod + " ended, 3 s grace period started");
+        }
+        else
+        {
+            Debug.Log("Power-up " + mod + " ended");
         }
         extramodus = 0;
     }
